When ConvertFromCoreModel on DocumentFieldValue fails while converting a collection, the caller gets only the exception raised deep inside that collection. Nothing says that a document field value was being converted or what it held, so a bad item is hard to trace in a batch of fields.

Such a failure should arrive as an InvalidOperationException whose message gives the core value's type, its item count where available, and the cause, with the original exception attached. Value must keep its previous content after a failure. Null arguments, running out of memory and successful conversions should behave as they do today.

ConvertFromCoreModel validates its argument, reads coreModelObject.Value into innerValue, lets an else-chain replace innerValue with a new SDK collection when the type is known, and finally assigns the result to this.Value. There is no error handling around any of that. Whatever a nested conversion throws goes straight to the caller, without a word about the document field value that was being processed.

That matters because the nested exception is written from the point of view of the nested code. The collections are filled by their own conversion, and the items inside them probably validate their argument in the same way as this method does, under the same name, "coreModelObject". If so, a null item deep inside a collection produces an error that reads as though the caller had passed null to ConvertFromCoreModel here, which sends the reader to the wrong place.

The context is also lost when many values are converted together. DocumentFieldValueCollection is declared over DocumentFieldValue and its core counterpart, so it probably converts its elements one after another. An exception that does not describe the value gives no hint which element was the bad one, and the stack trace alone cannot tell two elements of the same type apart.

This class carries one value of a document field, and it has no field name to report. The best description available at this level is the core value itself: its runtime type and, where it can be had, its number of items. I put both in the message, together with the message of the cause, because a log or a service boundary may keep only the outermost text.

One way to do this is a try/catch in every branch of the else-chain. That repeats the same handler for each collection type, and the next type somebody adds can easily miss it. Instead I move the chain into a private static method, ConvertCoreValue, which takes the raw value and returns the converted one. ConvertFromCoreModel then needs a single try around a single call, and every present or future branch is covered.

I choose InvalidOperationException with the original as its inner exception. Attaching details to the original exception's Data and rethrowing it would keep the exception type, but hardly anyone prints Data, so the visible message would stay as unhelpful as it is now. The price is that a caller that catches a specific nested type from this method has to look at InnerException instead. That is a visible change, so it belongs in the XML documentation of the method.

The argument check stays outside the try. A null coreModelObject is still handled by ArgumentValidator.ValidateForNotNull exactly as before, and its exception is not wrapped. This keeps the two cases distinct: a failure of the argument itself comes from the validator, while a failure inside the value comes as InvalidOperationException. I also read coreModelObject.Value into a local before the try, so the handler describes the same object that the conversion was working on.

I make one exception to the wrapping. An OutOfMemoryException says something about the process and nothing about the field value, so presenting it as a bad collection would mislead. Building a message at that moment would also ask for more memory. A separate catch clause ahead of the general one rethrows it with a bare throw, which leaves both its type and its stack trace alone.

Take a core BarcodeCollection with three items, one of which makes the nested conversion throw an ArgumentNullException. Under the present lines that ArgumentNullException reaches the caller as it is. Under the new lines the caller gets an InvalidOperationException whose message says that the document field value could not be converted, gives the full name of the core type followed by " with 3 item(s)", and ends with "Cause: " and the nested message. InnerException is the same ArgumentNullException object.

Now take a plain core value such as the string "ABC". It matches none of the collection types, so innerValue remains the same object and this.Value receives "ABC", today and afterwards. A null core value behaves alike, because a type test on null never succeeds and null is what gets stored. Neither input runs a nested conversion, so neither can reach the handler, and DescribeFailure can therefore call GetType on its argument without a null check.

Value already survives a failure today, because the assignment to this.Value is the last statement and an exception skips it. I keep that property: the assignment takes the return value of ConvertCoreValue, so it happens only after the call has completed. Callers that reuse an instance can depend on this, so I state it in the summary of the method and in the comment at the head of the file, where so far it is only implicit.

The string branch needs a small adjustment. It casts coreModelObject.Value a second time instead of using innerValue, and its comment explains that both are the same object at that point. Inside ConvertCoreValue there is no coreModelObject any more, so the cast has to read innerValue. The object passed to AddRange is the same one as before, and the comment has to say why innerValue is still the core value there.

The item count depends on the collection implementing the non-generic ICollection. The core collections probably do, as the usual framework base classes provide it, but I do not want the error path to rely on that. When the cast yields null, the message simply leaves the count out and still names the type. The text is formatted with the invariant culture so that log searches work the same on every machine, and the cause's message is passed as an argument, so braces in it cannot upset string.Format.

Tests should pin down the failing case first: a core collection with an item that cannot be converted gives an InvalidOperationException, its message contains the core type name and the count, its InnerException is the nested exception, and a Value set beforehand is unchanged. Beside that, I want a null argument to raise the same exception as today, a core StringCollection to arrive as an SDK StringCollection with the same strings in order, and a plain string and null to pass through as they are.

@@ -2,13 +2,18 @@
  * Carries one value of a document field between the SDK data contract and the core model. Going to
  * the core model, the Value object is handed over as it is. Coming from the core model,
  * ConvertFromCoreModel swaps known core collection types for new SDK collections filled from them
- * and keeps any other value unchanged. Change notification exists only as the PropertyChanged
+ * and keeps any other value unchanged. When filling such a collection fails, the caller gets an
+ * InvalidOperationException that describes the core value and carries the cause, and Value is left
+ * as it was. Change notification exists only as the PropertyChanged
  * event raised through OnPropertyChanged, because the auto-implemented Value setter does not raise
  * it.
  */
 namespace Agility.Sdk.Model.Capture
 {
+    using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Agility.Common.Validation;
@@ -58,17 +63,51 @@
         }
 
         /// <summary>
-        /// Converts from core-model object.
+        /// Converts from core-model object. Value is replaced only when the whole conversion
+        /// succeeds; after a failure it still holds what it held before.
         /// </summary>
         /// <param name="coreModelObject">The core-model object.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A known core collection could not be converted. The message gives its type, its number
+        /// of items where available, and the cause; the inner exception is the original failure.
+        /// </exception>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.DocumentFieldValue coreModelObject)
         {
             // The argument is checked before Value is read from it.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
+            var coreValue = coreModelObject.Value;
+
+            // This object does not know which field it belongs to, so a failure is described by
+            // the core value itself. Value is assigned only once the conversion has succeeded.
+            try
+            {
+                this.Value = ConvertCoreValue(coreValue);
+            }
+            catch (OutOfMemoryException)
+            {
+                // This says nothing about the field value, so it is passed on untouched.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(coreValue, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SDK counterpart of a value taken from the core model. Exceptions from the
+        /// nested conversions are not handled here; ConvertFromCoreModel adds the context.
+        /// </summary>
+        /// <param name="coreValue">The value held by the core object; may be null.</param>
+        /// <returns>
+        /// A new SDK collection for a known core collection type, otherwise the same object.
+        /// </returns>
+        private static object ConvertCoreValue(object coreValue)
+        {
             // Starts from the raw core value. Each branch below may replace it, and whatever is
-            // left is what gets stored at the end.
-            var innerValue = coreModelObject.Value;
+            // left is what gets returned at the end.
+            var innerValue = coreValue;
 
             // The checks form an else-chain, so the first matching type wins. For example, a core
             // BarcodeCollection fails this cast, matches the next one, and ends up as a new SDK
@@ -110,12 +149,12 @@
                         else
                         {
                             // Strings are added to a new SDK StringCollection with AddRange rather
-                            // than through a ConvertFromCoreModel call. At this point the cast of
-                            // coreModelObject.Value reads the same object as innerValue.
+                            // than through a ConvertFromCoreModel call. No earlier branch has
+                            // matched, so innerValue is still the core value at this point.
                             if (innerValue is DalsaTix.Core.Model.StringCollection)
                             {
                                 var sdkModelValue = new StringCollection();
-                                sdkModelValue.AddRange((DalsaTix.Core.Model.StringCollection)coreModelObject.Value);
+                                sdkModelValue.AddRange((DalsaTix.Core.Model.StringCollection)innerValue);
                                 innerValue = sdkModelValue;
                             }
                             else
@@ -136,7 +175,37 @@
                 }
             }
 
-            this.Value = innerValue;
+            return innerValue;
+        }
+
+        /// <summary>
+        /// Builds the error message for a core value that could not be converted.
+        /// </summary>
+        /// <param name="coreValue">The core collection whose conversion failed.</param>
+        /// <param name="cause">The exception that stopped the conversion.</param>
+        /// <returns>
+        /// A message with the core type, its number of items where available, and the cause.
+        /// </returns>
+        private static string DescribeFailure(object coreValue, Exception cause)
+        {
+            // Only the conversion of a collection can fail, so coreValue is never null here.
+            var typeName = coreValue.GetType().FullName;
+
+            // The item count is left out for a collection type that does not offer one.
+            var items = coreValue as ICollection;
+            var size = string.Empty;
+            if (items != null)
+            {
+                size = string.Format(CultureInfo.InvariantCulture, " with {0} item(s)", items.Count);
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The document field value could not be converted from the core model. " +
+                "The core value is a {0}{1}. Cause: {2}",
+                typeName,
+                size,
+                cause.Message);
         }
         #endregion
 
